Tapping cell 6 on the second player's sheet after it is already filled still resets and hides all five dice. The score does not change and the turn does not pass, so a stray tap on a finished cell throws away the roll the player was about to use. I want an inspector option that makes a tap on a filled cell leave the dice and the turn alone. The cell should briefly show a configurable colour so the player can see the tap was noticed and refused. With the option off, taps should behave exactly as they do today.

Today `OnMouseUp` has two branches. If any of `k11` to `k66` is at least 3 and `mas_play2_1[6]` is 0, the cell takes `Game.source2`. Otherwise, if the flag is anything but 1, the cell takes 0. In both cases the flag becomes 1, every still-open cell in `pl2` is blanked, and `b2`/`b1` are swapped. When the flag is already 1, neither branch does anything. Then, unconditionally, the block at the end moves the five dice back to x = 0 to 4 at y = 0 and deactivates them. The header comment says so directly: every tap ends by resetting and hiding the five dice.

That unconditional block is the weakness. A tap on a filled cell scores nothing and does not swap `b1`/`b2`, so the turn stays with the same player. It still wipes the dice off the board. Whatever the player had rolled is lost for no reason. Since the cell's text is already black and filled in, there is also no visible sign that the tap was rejected rather than accepted.

The least disruptive fix is an early exit at the top of `OnMouseUp`. When the cell is filled and the new option is on, the method returns before the scoring branches and before the dice reset. I check `mas_play2_1[6] == 1` specifically, because that is the same test the else branch uses to mean "filled". Any other flag value still falls through to the existing paths unchanged.

I considered moving the dice reset inside the two scoring branches instead. That would silently change behaviour for every scene using this component. A serialized bool keeps today's behaviour in existing scenes, because a new field gets its code default when a scene is loaded. So `keepDiceOnFilledTap` defaults to false, and a designer can opt in per scene. The name is exposed in the inspector, which is why it is worth naming here.

For feedback I add `filledTapColor`, defaulting to red, and `filledTapFlash`, a duration in seconds defaulting to 0.3. On a refused tap the cell's `TextMesh` colour becomes `filledTapColor` and a private countdown starts. If the duration is 0 or negative, no flash happens and the tap is simply ignored. `Update` already runs every frame for the collider check, so I put the countdown there. It subtracts `Time.deltaTime` and, when the countdown runs out, restores `Color.black`. Black is what both scoring branches set, so the cell returns to its normal filled look.

To keep `OnMouseUp` readable once it has an early return, I move the dice reset into a private `ResetDice` method. The block's comment moves with it. The method does exactly what the block does now. It uses dice1's z for all five positions and deactivates them in the same order. The call site keeps a short comment explaining that it runs on every tap that gets past the new check. The header comment's claim about every tap becomes false with the option on, so I rewrite that sentence. The comment in the else branch about a flag of 1 also needs a clause saying the dice are still reset there unless the option is set.

Example one: the cell is open, `k33` is 3 and `source2` is 15. Before and after, the cell shows 15 in black, `summa_pl2` grows by 15, the flag becomes 1, `b1` is shown and `b2` hidden, and the dice are reset. The early return is not taken because the flag is 0.

Example two: the cell already holds 15 and the player has a fresh roll on screen. With `keepDiceOnFilledTap` false, the tap changes no score and the dice go back to x = 0 to 4 and vanish, exactly as now. With it true and `filledTapFlash` at 0.3, the text turns red for about 0.3 seconds and then black again. The dice stay where they are, still active, and `b1`/`b2` are untouched.

Edge cases. The flash could still be running when something outside this file resets `mas_play2_1[6]` to 0 for a new game. In that case the countdown ends by setting the colour to black on a text that is probably blank, which is harmless. A scoring tap can only happen during a flash if something outside this file has reset the flag, because the flash only starts when the cell is filled. Even if it somehow did, both branches set black anyway. Repeated refused taps restart the countdown, so the flash stays visible as long as the player keeps tapping.

The collider logic in `Update` is unaffected. It still only re-enables the collider while the flag is not 1, so the filled cell's collider state is whatever other code leaves it as. That probably means it remains enabled and the tap reaches `OnMouseUp`, which is the case this option targets. The change touches nothing in `Game`, and the component keeps its class name. Scene code that lists `tap_save2_` by type continues to compile and get the same component.

A test should pin down four things. With the option off, a tap on a filled cell deactivates all five dice and leaves `summa_pl2` alone. With it on, a tap on a filled cell leaves all five dice active and in place, leaves `b1`/`b2` as they were, and sets the text colour to `filledTapColor`. After more than `filledTapFlash` seconds of `Update`, the colour is back to black. A scoring tap on an open cell still resets the dice regardless of the option.

@@ -3,7 +3,9 @@
  * Game.source2 when any of k11 to k66 reaches 3, and 0 otherwise. All state is shared through
  * Game: mas_play2_1 flags cells (0 open, 1 filled), pl2 holds the cell texts, l2 the colliders and
  * summa_pl2 the running total. Update turns the collider of l2[6] back on each frame while the
- * cell is unfilled. Every tap ends by resetting and hiding the five dice.
+ * cell is unfilled. Every tap ends by resetting and hiding the five dice, except that with
+ * keepDiceOnFilledTap set a tap on an already filled cell only flashes the cell in
+ * filledTapColor for filledTapFlash seconds and leaves the dice and the turn alone.
  */
 using UnityEngine;
 
@@ -22,11 +24,31 @@
     public GameObject b1;
     public GameObject b2;
 
+    // When true, tapping the cell after it is filled keeps the current roll instead of hiding the dice.
+    public bool keepDiceOnFilledTap = false;
+    // Colour the cell text takes while a refused tap is being shown.
+    public Color filledTapColor = Color.red;
+    // Seconds the refused-tap colour stays before the text goes back to black. 0 or less shows nothing.
+    public float filledTapFlash = 0.3f;
+
+    private float flashLeft = 0f;
+
     void Start()
     {
     }
     void Update()
     {
+
+        // Counts down the refused-tap flash and restores the normal filled colour when it ends.
+        if (flashLeft > 0f)
+        {
+            flashLeft -= Time.deltaTime;
+            if (flashLeft <= 0f)
+            {
+                flashLeft = 0f;
+                Game.pl2[6].GetComponent<TextMesh>().color = Color.black;
+            }
+        }
 
         // Runs each frame. Once mas_play2_1[6] is 1, the collider is no longer touched here.
         if (Game.mas_play2_1[6] != 1 && Game.l2[6].GetComponent<BoxCollider2D>().enabled == false)
@@ -37,6 +59,18 @@
     }
     void OnMouseUp()
     {
+
+        // A tap on a filled cell changes no score. With keepDiceOnFilledTap set it also keeps the
+        // dice and only flashes the cell, so the current roll is not lost.
+        if (keepDiceOnFilledTap && Game.mas_play2_1[6] == 1)
+        {
+            if (filledTapFlash > 0f)
+            {
+                Game.pl2[6].GetComponent<TextMesh>().color = filledTapColor;
+                flashLeft = filledTapFlash;
+            }
+            return;
+        }
 
         // If any of k11 to k66 reaches 3 and the cell is still open, the score is source2. For
         // example, source2 = 15 gives 15. Otherwise an open cell gets 0.
@@ -63,7 +97,8 @@
         }
         else
         {
-            // A flag of 1 means the cell is filled, so this tap changes no score. Any other flag,
+            // A flag of 1 means the cell is filled, so this tap changes no score; it only gets here
+            // when keepDiceOnFilledTap is off, and the dice are still reset below. Any other flag,
             // including 0 with no count at 3, is filled with 0.
             if (Game.mas_play2_1[6] != 1)
             {
@@ -90,8 +125,13 @@
         }
 
 
-        // Runs on every tap. The dice go back to x = 0 to 4 at y = 0, all with dice1's z, and are
-        // then hidden.
+        // Runs on every tap that gets past the keepDiceOnFilledTap check above.
+        ResetDice();
+    }
+
+    // The dice go back to x = 0 to 4 at y = 0, all with dice1's z, and are then hidden.
+    void ResetDice()
+    {
         dice1.transform.localPosition = new Vector3(0, 0, dice1.transform.localPosition.z);
         dice2.transform.localPosition = new Vector3(1, 0, dice1.transform.localPosition.z);
         dice3.transform.localPosition = new Vector3(2, 0, dice1.transform.localPosition.z);
